The integer conversions always cut off the fraction. "2.7" read as an int gives 2, and a computed 28.999999999999996 gives 28 where 29 is meant. Callers who want the nearest whole number have to go through a double themselves, which loses digits on long values.

Let a caller of the long, int and byte conversions ask for the nearest whole number and choose where an exact half goes. StringKit's toInt and toLong should offer the same choice. Blank text, '_' as minus and large whole numbers must behave as they do now, and calls that don't ask for rounding must keep truncating.

The conversions to whole numbers share one path. ToInt hands everything that is not already an int to ToLong, ToByte goes through ToInt, and StringKit's toInt and toLong forward to the extension methods. So the treatment of a fraction is settled in a single line, the cast of ToDouble(value) to long at the end of ToLong. A cast like that drops the fraction, and the class summary says so openly: a decimal read as an integer is truncated.

That is a fair default, but it is the only behaviour on offer. It hurts most with computed values. In double arithmetic 0.29 * 100 comes out as 28.999999999999996, and ToInt on that gives 28, although anyone reading the formula expects 29. It is also wrong for text such as "2.7" whenever the caller means the closest whole number and not the floor of a positive one.

A caller can work around it today by taking ToDouble, rounding, and casting. That gives up something ToLong does carefully: it first tries to parse text as a long, and it returns a boxed long untouched, so whole numbers in either of those forms that fit a long never pass through a double. The text "9007199254740993" comes back exactly from ToLong, while the detour through a double ends in 992, because that value lies beyond what a double holds exactly. Identifiers and timestamps arriving as text are the sort of thing that probably depends on this, so the rounding choice belongs inside the conversion.

I want the choice to be an extra argument of type MidpointRounding. A plain boolean for rounding would leave open what happens to 2.5, and Math.Round without a mode sends halves to the even neighbour, which surprises people who expect 3. The platform already has an enum for precisely this question and System is already imported, so I need no type of my own. Naming the mode is also what tells the reader of a call that rounding takes place at all.

These should be separate overloads, not an optional parameter on the existing methods. An optional parameter would change the signatures, and any place that passes ToInt or ToLong as a delegate would stop matching. With overloads, the one-argument calls bind exactly as before. QuestionNet reads its counts and times through StringKit.toInt and StringKit.toLong, and ServerWarLogItem reads a result through ToByte; all of them go on truncating without being touched.

The two versions of ToLong need the same first step, the exact reading of whole text and boxed longs. Copying it would invite the copies to drift apart, so I move it into a small private helper that reports whether it found a whole number. The order matters and stays the same: text is trimmed, '_' becomes '-', and the integer parse is tried; failing that, text falls through to ToDouble. A non-string only counts as already whole if it is a long. The truncating and the rounding version then differ solely in the Math.Round around ToDouble(value).

With "2.7", the integer parse fails and ToDouble supplies 2.7; the present cast gives 2, and so does the one-argument call afterwards, while AwayFromZero gives 3. With "_2.5" the value is -2.5: truncation gives -2, AwayFromZero gives -3, and ToEven gives -2. Blank or unreadable text is 0 by the class's own rule, and rounding 0 is still 0, so the lenient side needs no special case.

The narrowing casts deserve a word. ToInt casts a long to int and ToByte casts an int to byte, so a value out of range wraps instead of stopping at the limit. Rounding does not alter that, but it moves the edge by half a unit: "255.5" as a byte is 255 when truncated, while rounded away from zero it becomes 256 and wraps to 0. Saturating only in the new overloads would make the two families disagree about every large value, so I leave the wrap alone and state it in the comment on the rounding ToLong.

I keep the additions to ToLong, ToInt, ToByte and the two StringKit forwards. Since the extension methods take any object, a string can already call ToInt directly, so the string-only aliases gain nothing from a second form. The StringKit pair is different because callers reach it as plain static calls, and they should not have to switch classes just to round. The sentence in the class summary about truncation has to mention the exception, or it becomes half true.

A test should pin both sides. One-argument calls on "2.7", "_2.5" and a boxed 28.999999999999996 must still give 2, -2 and 28. The rounding calls should be checked for both modes on 2.5 and -2.5, for "9007199254740993" and the same number as a boxed long coming back digit for digit, and for blank text giving 0. One check through StringKit and one through ToByte is enough to show that the mode is passed along.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Lenient conversions used all over the game, as extension methods ("12".ToInt()) and as static
 /// calls (ClassStaticEx.ToInt(s)). Null, blank or unreadable text gives 0; '_' is read as a minus
-/// sign, as in the config tables; a decimal read as an integer is truncated.
+/// sign, as in the config tables; a decimal read as an integer is truncated, unless the call
+/// passes a MidpointRounding, which asks for the nearest whole number instead.
 /// </summary>
 public static class ClassStaticEx
 {
@@ -24,17 +25,40 @@
 
 	public static long ToLong(this object value)
 	{
+		long l;
+		return TryWhole(value, out l) ? l : (long)ToDouble(value);
+	}
+
+	/// <summary>
+	/// As ToLong, but a decimal goes to the nearest whole number; rounding says where an exact half goes.
+	/// The int and byte forms still wrap when the rounded number is out of their range.
+	/// </summary>
+	public static long ToLong(this object value, MidpointRounding rounding)
+	{
+		long l;
+		return TryWhole(value, out l) ? l : (long)Math.Round(ToDouble(value), rounding);
+	}
+
+	/// <summary>Reads whole text or a long directly, as a double would lose digits of large numbers.</summary>
+	private static bool TryWhole(object value, out long whole)
+	{
 		string s = value as string;
-		long l;
-		if (s != null && long.TryParse(s.Trim().Replace('_', '-'), NumberStyles.Integer, CultureInfo.InvariantCulture, out l)) return l;
-		if (value is long) return (long)value;
-		return (long)ToDouble(value);
+		if (s != null) return long.TryParse(s.Trim().Replace('_', '-'), NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+		whole = value is long ? (long)value : 0;
+		return value is long;
 	}
 
 	public static int ToInt(this object value)
 	{
 		if (value is int) return (int)value;
 		return (int)ToLong(value);
+	}
+
+	/// <summary>As ToInt, but a decimal goes to the nearest whole number, see ToLong.</summary>
+	public static int ToInt(this object value, MidpointRounding rounding)
+	{
+		if (value is int) return (int)value;
+		return (int)ToLong(value, rounding);
 	}
 
 	public static float ToFloat(this object value)
@@ -45,6 +69,12 @@
 	public static byte ToByte(this object value)
 	{
 		return (byte)ToInt(value);
+	}
+
+	/// <summary>As ToByte, but a decimal goes to the nearest whole number, see ToLong.</summary>
+	public static byte ToByte(this object value, MidpointRounding rounding)
+	{
+		return (byte)ToInt(value, rounding);
 	}
 
 	public static int toInt(this string value)
@@ -105,9 +135,21 @@
 		return value.ToInt();
 	}
 
+	/// <summary>As toInt, but a decimal goes to the nearest whole number.</summary>
+	public static int toInt(object value, MidpointRounding rounding)
+	{
+		return value.ToInt(rounding);
+	}
+
 	public static long toLong(object value)
 	{
 		return value.ToLong();
+	}
+
+	/// <summary>As toLong, but a decimal goes to the nearest whole number.</summary>
+	public static long toLong(object value, MidpointRounding rounding)
+	{
+		return value.ToLong(rounding);
 	}
 
 	public static float toFloat(object value)
